Once the wheel has stopped, the imp's stop animation has to play to its end. The callback passed to Stop runs only when the face part finishes, so whatever the caller does next waits for it, and a player who taps to move on gains nothing. Let callers cut a stop short with a public SkipStop on the controller, for normal and turbo stops alike. It should run the pending callback exactly once, return the imp to idle, and report whether there was a stop to skip. Callers that never skip must notice no difference.

The completion of a stop lives entirely inside the lambda that the face part receives. In PlayStop the body, head and hand play attack3 with no callback, and the face plays attack3 with a lambda that calls onFinish if it is not null and then calls PlayIndle. PlayTurboStop has the same shape with attack4. Nothing outside those lambdas knows that a stop is in progress, and nothing else can bring it to an end.

That matters because onFinish is how the caller learns that it may go on. FortuneGuiManager passes a callback to Stop, so some step of the wheel's flow hangs on the face animation reaching its last frame. I do not know exactly what that step is, but it is probably what the player is waiting for, and an impatient player is a normal case on a screen like this.

The existing calls offer no good substitute. A second Stop without a callback starts attack3 from a caller that wanted less animation, and it says nothing to the first callback. Run starts the running loop, which is the wrong picture for a wheel that has come to rest. The caller could invoke its own callback early, but then the face lambda would probably invoke it again later, and the imp would still be in the middle of its stop pose.

So the controller itself needs an operation that finishes the current stop. I want it to do what a natural finish does, in the same order: the callback first, then PlayIndle. The simplest way to guarantee this is to have one action per stop that performs the completion, and to let both the face part and the skip call that same action. BeginStop builds it, stores it in pendingStop and returns it, and the two nearly identical lambda bodies shrink to a call to it.

The main risk is double completion. After a skip, PlayIndle starts the face on something else, and I would guess the animator drops the old callback at that point, but that depends on SimpleUIAnimator and I do not want correctness to rest on it. If the old callback did arrive, the caller would be notified twice, and a run started in the meantime would be knocked back to idle. Each action therefore carries its own isDone flag and returns at once on a second call.

I considered a single isStopping field with the callback in another field, and rejected it. With shared fields, a late callback from a skipped stop could not be told from the callback of a newer stop, so it could complete the wrong one. A counter would solve that too, but a captured flag ties the answer to the stop it belongs to and needs no comparing of numbers.

Take Run(false), then Stop(cb), then a tap halfway through. Today the face is playing attack3, the tap has nothing to call, and cb runs when the face finishes. With the change, SkipStop finds pendingStop set, cb runs immediately, the parts go to idle and the result is true. If the face still reports completion afterwards, isDone is already true and nothing happens. A second SkipStop finds pendingStop null and returns false. After Run(true) the sequence is the same, only with attack4 being cut short.

The boolean result is there because a tap handler probably has other uses for a tap. With it, the caller can treat the tap as a skip when there was something to skip and fall through to its usual handling otherwise, without tracking the imp's state a second time on its side.

Run needs one small addition. If a new spin starts while a stop is still pending, a later SkipStop must not finish that old stop and drop the running imp into idle. Run therefore clears pendingStop. I deliberately do not mark the old action as done there: if the animator does deliver the interrupted stop's callback today, the caller gets onFinish, and it should still get it. Only the ability to skip goes away.

Two overlapping stops need similar care. A second Stop stores its own action over the first. Should the first one's face callback arrive after that, it runs its own onFinish as it would now, but it must not clear the newer entry, which is why the action compares pendingStop with itself before setting it to null. The comparison is reliable because every BeginStop call captures its own variables, so two actions are never equal.

Order inside the action matters for reentrancy. The flag is set and pendingStop is cleared before onFinish runs, so a callback that calls SkipStop itself gets false instead of recursing. PlayIndle still comes after onFinish, as in the present lambdas, so a callback that calls Run is still followed by idle. That is perhaps not ideal, but it is how a natural finish behaves now and it is not part of this request.

I keep a lambda as the last argument to the face part's Play instead of handing over the Action directly. The present code passes a lambda, and the parameter could be some other delegate type than Action, so wrapping the call compiles either way. The comment above the face call in PlayStop says that onFinish runs when the face finishes, which stops being the whole truth, so it has to mention skipping, and so does the description at the top. Stop keeps its signature with the optional callback, so existing calls compile unchanged.

Tests should pin down that a skip during a normal stop and during a turbo stop runs the callback once and returns true, that a second skip returns false and does not run it again, that a late face completion after a skip does nothing, and that skipping before any stop, or after a Run that interrupted one, returns false. A stop left alone should still call back once when the face ends. The harness adds the component to a bare object, so such tests probably have to fill animList themselves before calling Stop.

@@ -3,6 +3,7 @@
  * rotation. Parts play an idle loop at start, a looping run or turbo run during a spin, and a
  * one-shot stop animation afterwards. Stop picks the animation by the turbo flag saved in Run,
  * runs the caller's callback when the face part finishes, and then returns every part to idle.
+ * SkipStop does the same at once, without waiting for the face part.
  */
 using DG.Tweening;
 using Garmerel.Uniswf;
@@ -25,6 +26,10 @@
             body, head, face, hand
         }
         bool isTurbo;
+        /// <summary>
+        /// Completes the stop in progress. Null when there is no stop that SkipStop could end.
+        /// </summary>
+        Action pendingStop;
         void Start()
         {
             PlayIndle();
@@ -44,6 +49,9 @@
         public void Run(bool isTurbo)
         {
             this.isTurbo = isTurbo;
+            // A stop interrupted by a new run can no longer be skipped, otherwise SkipStop would
+            // put the running imp back to idle.
+            pendingStop = null;
             if (isTurbo)
             {
                 PlayTurboRun();
@@ -53,6 +61,10 @@
                 PlayRun();
             }
         }
+        /// <summary>
+        /// Plays the stop animation that matches the last Run. onFinish runs once, when the face
+        /// part finishes or when SkipStop is called, whichever comes first.
+        /// </summary>
         public void Stop(Action onFinish = null)
         {
             if (isTurbo)
@@ -65,6 +77,48 @@
             }
             // Reset so the next Stop without a turbo Run uses the normal stop animation.
             isTurbo = false;
+        }
+        /// <summary>
+        /// Ends the stop animation in progress at once: the callback given to Stop runs and every
+        /// part returns to idle. Returns false, and does nothing, when there is no stop to skip.
+        /// </summary>
+        public bool SkipStop()
+        {
+            if (pendingStop == null)
+            {
+                return false;
+            }
+            pendingStop();
+            return true;
+        }
+        /// <summary>
+        /// Makes the action that completes one stop and keeps it for SkipStop. It takes effect only
+        /// once, whether the face part or SkipStop calls it first.
+        /// </summary>
+        private Action BeginStop(Action onFinish)
+        {
+            bool isDone = false;
+            Action finish = null;
+            finish = () =>
+            {
+                if (isDone)
+                {
+                    return;
+                }
+                isDone = true;
+                // A later Stop may already have stored its own action here.
+                if (pendingStop == finish)
+                {
+                    pendingStop = null;
+                }
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+                PlayIndle();
+            };
+            pendingStop = finish;
+            return finish;
         }
         private void PlayIndle()
         {
@@ -85,16 +139,10 @@
             animList[(int)AnimPart.body].Play(UnitAnimator.State.attack3, false, false);
             animList[(int)AnimPart.head].Play(UnitAnimator.State.attack3, false, false);
             animList[(int)AnimPart.hand].Play(UnitAnimator.State.attack3, false, false);
-            // Only the face part carries the completion callback, so onFinish runs when the face
-            // finishes and before the parts go back to idle.
-            animList[(int)AnimPart.face].Play(UnitAnimator.State.attack3, false, false, () =>
-            {
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-                PlayIndle();
-            });
+            // Only the face part carries the completion callback, so unless the stop is skipped
+            // onFinish runs when the face finishes and before the parts go back to idle.
+            Action finish = BeginStop(onFinish);
+            animList[(int)AnimPart.face].Play(UnitAnimator.State.attack3, false, false, () => finish());
         }
         private void PlayTurboRun()
         {
@@ -109,14 +157,8 @@
             animList[(int)AnimPart.body].Play(UnitAnimator.State.attack4, false, false);
             animList[(int)AnimPart.head].Play(UnitAnimator.State.attack4, false, false);
             animList[(int)AnimPart.hand].Play(UnitAnimator.State.attack4, false, false);
-            animList[(int)AnimPart.face].Play(UnitAnimator.State.attack4, false, false, () =>
-            {
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-                PlayIndle();
-            });
+            Action finish = BeginStop(onFinish);
+            animList[(int)AnimPart.face].Play(UnitAnimator.State.attack4, false, false, () => finish());
         }
     }
 }
